The archive settings tests change the real persisted settings and never put them back. The OK test saves "show archived" as false to the user store and leaves it there after OK flips it. The Cancel test leaves whatever value it tried last. Every run can therefore change a developer's own settings, and tests can depend on each other's leftovers. The coverage is also one-sided. OK is only checked for saving a ticked box, and Cancel is never checked for leaving the store alone. The tests should leave the store as they found it and cover both directions.

These tests work directly against Settings.Default, which is the application's real user-scoped settings object. The OK test writes Filters_ShowArchived = false and calls Settings.Default.Save() to get a known starting point. It then lets OkCommand persist true and calls Settings.Default.Reload() to read the value back. Nothing ever restores the value the store held before the test ran. The Cancel test assigns Filters_ShowArchived in memory for true and then false. The last value it leaves in memory is false. Any later Save, from another test or the app, would persist that value.

Take a developer whose stored value is true. After one run of the OK test, the persisted value is whatever OK wrote, which is true here, but only by luck of the value the test picked. The order of tests is not fixed, and the Cancel test can leave false in memory, so the next saving test in the same process can persist that false. The state a test starts from therefore depends on which tests ran before it. That is fragile, and it also means the suite changes the machine's real configuration.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives a natural per-test setup and teardown. In the constructor I remember Settings.Default.Filters_ShowArchived. In Dispose I write the remembered value back and call Settings.Default.Save(), so the persisted store returns to what it was. Saving in Dispose matters because the OK test has already persisted its own value. Only restoring the in-memory value would leave the file changed. For tests that only touched memory, saving the remembered value writes back what was there anyway. I prefer this to wrapping each test body in try/finally. It covers every test, including ones added later, and keeps the test bodies about the page. This needs `using System;` for IDisposable.

The OK test only proves that a ticked box gets saved over an unticked store. An OK handler that always wrote true, or one that only persisted when the value became true, would pass. The Cancel test already loops over both stored values, so I give OK the same shape. For each chosen value in { true, false }, I store and save the opposite value. Then I build the page, set the box to the chosen value, run OkCommand, reload, and assert that the persisted value equals the chosen one and that CloseSettingsView fired. For chosen = false, the store starts as true and saved. The box is set to false, and after OK and Reload the test expects false. A hard-coded true would now fail. The page is created after the starting value is stored. The old test built the page before writing false, so its initial box state depended on whatever was stored beforehand. The new order makes the starting point explicit. The existing comment about Reload stays true and stays with the Reload call inside the loop.

The Cancel test checks that the page's box returns to the stored value and that the page closes. It does not check the store itself. I add an assertion after CancelCommand that Settings.Default.Filters_ShowArchived still equals stored. This is safe for a correct page. The test already expects the box to return to stored after Cancel, so the box setter cannot be writing through to the store. If it did, the restored value would be !stored. A Cancel that wrongly committed the box before restoring it would now be caught.

The in-memory check alone does not show that Cancel avoids saving, because the Cancel loop never saves its starting value. I add a separate test for that. It stores and saves false, builds the page, ticks the box, and runs CancelCommand. It then calls Settings.Default.Reload() and asserts that the persisted value is still false. Under correct behaviour the file keeps false whether or not Cancel reloads internally. If Cancel called Save after the box had leaked into the store, the reload would show true.

I considered a case where ResetToDefault is followed by OK, to show that the cleared box gets persisted. It would depend on whether ResetToDefault marks the page dirty and whether OK saves only when dirty. Nothing here settles either point, so that test would rest on a guess and I leave it out. The existing ResetToDefault and SaveSettingsWithoutClose tests do not touch the store directly. They stay as they are, and the teardown covers them anyway.

The new fixture does not change which settings the tests use or the page's public surface. Filters_ShowArchived, OkCommand, CancelCommand, CloseSettingsView and the rest are used exactly as before. The file's header comment still describes the behaviour being tested. Restoring the store is housekeeping, so the header needs no change.

After this work a run starting from a stored value of true ends with true persisted, and a run starting from false ends with false. OK is pinned for both values. Cancel is pinned both for the box it restores and for leaving the store unchanged in memory and on disk.

@@ -3,6 +3,7 @@
  * store and closes the page, and Cancel puts the stored value back and closes it. Reset clears the
  * box, and saving without closing raises SettingsSaved only when the page is dirty.
  */
+using System;
 using Privevex.Noah.JournalModule.Infrastructure;
 using Privevex.Noah.JournalModule.Modules.ViewModel;
 using Xunit;
@@ -10,25 +11,39 @@
 namespace JournalPrismstyle.Tests
 {
     /// <summary> The archive page of the settings window; its language and page-switch handlers load WPF types. </summary>
-    public class ArchiveSettingsTests
+    public class ArchiveSettingsTests : IDisposable
     {
+        // The value the store held before the test, put back and saved again afterwards so that
+        // the tests do not leave their own choice in the persisted settings.
+        private readonly bool storedBeforeTest;
+
+        public ArchiveSettingsTests()
+        {
+            storedBeforeTest = Settings.Default.Filters_ShowArchived;
+        }
+
         [Fact]
         public void Save_StoresAndPersistsTheBoxAndClosesThePage()
         {
-            ArchiveSettingsViewModel page = new ArchiveSettingsViewModel();
-            Settings.Default.Filters_ShowArchived = false;
-            Settings.Default.Save();
-            bool closed = false;
-            page.CloseSettingsView += (s, e) => closed = true;
-            page.IsShowArchivedChecked = true;
+            // Both values are saved over the opposite stored one, so OK is shown to persist
+            // whatever the box holds, not only a checked box.
+            foreach (bool chosen in new[] { true, false })
+            {
+                Settings.Default.Filters_ShowArchived = !chosen;
+                Settings.Default.Save();
+                ArchiveSettingsViewModel page = new ArchiveSettingsViewModel();
+                bool closed = false;
+                page.CloseSettingsView += (s, e) => closed = true;
+                page.IsShowArchivedChecked = chosen;
 
-            page.OkCommand.Execute(null);
-            // Reload rereads the saved settings, so the assertion checks what OK persisted, not
-            // only what it set in memory.
-            Settings.Default.Reload();
+                page.OkCommand.Execute(null);
+                // Reload rereads the saved settings, so the assertion checks what OK persisted, not
+                // only what it set in memory.
+                Settings.Default.Reload();
 
-            Assert.True(Settings.Default.Filters_ShowArchived);
-            Assert.True(closed);
+                Assert.Equal(chosen, Settings.Default.Filters_ShowArchived);
+                Assert.True(closed);
+            }
         }
 
         [Fact]
@@ -49,6 +64,8 @@
 
                 Assert.Equal(stored, page.IsShowArchivedChecked);
                 Assert.True(closed);
+                // Cancel leaves the store alone, so it still holds the value set above.
+                Assert.Equal(stored, Settings.Default.Filters_ShowArchived);
             }
         }
 
@@ -60,6 +77,21 @@
             page.ResetToDefault();
 
             Assert.False(page.IsShowArchivedChecked);
+        }
+
+        [Fact]
+        public void Close_DoesNotPersistTheUnsavedBox()
+        {
+            Settings.Default.Filters_ShowArchived = false;
+            Settings.Default.Save();
+            ArchiveSettingsViewModel page = new ArchiveSettingsViewModel();
+            page.IsShowArchivedChecked = true;
+
+            page.CancelCommand.Execute(null);
+            // Reload rereads the saved settings, so a Cancel that saved the box would show here.
+            Settings.Default.Reload();
+
+            Assert.False(Settings.Default.Filters_ShowArchived);
         }
 
         [Fact]
@@ -79,5 +111,11 @@
             Assert.Equal(1, saved);
             Assert.False(page.IsDirty);
         }
+
+        public void Dispose()
+        {
+            Settings.Default.Filters_ShowArchived = storedBeforeTest;
+            Settings.Default.Save();
+        }
     }
 }
